After the machine wakes from sleep, the service tries exactly once to bring the hosted network back up. If the wireless adapter is not ready yet, netsh fails, the service reports itself stopped, and the network stays down until someone restarts it by hand. Administrators need a way to make the service retry on resume, with a pause between attempts, set from the service's command line. Without any arguments the service must behave exactly as it does today: one attempt, the same log entries and the same status reports.

Today OnPowerEvent reacts only to ResumeSuspend. It writes "Woke from sleep. Restarting network." and calls StartService once. If that call returns false, lastError goes to the log as an error and the method still returns true. StartService reports SERVICE_START_PENDING, runs "netsh.exe wlan start hostednetwork", and on either kind of failure (an exception in cmd.ex or a non-zero cmd.exitCode) reports SERVICE_STOPPED with ERROR_SERVICE_SPECIFIC_ERROR and the netsh exit code before returning false. So one bad moment right after resume leaves the network down and tells the service control manager the service has stopped, while the process is still running.

The cause is timing. Right after resume the wireless stack is probably still coming up, so a netsh call that would work a few seconds later can fail. The code has no second chance built in. The only way to recover is a manual restart, which OnStart handles by throwing when it fails.

I want a retry loop on the resume path, with a configurable number of attempts and a configurable pause between them. The question is where the settings come from. Main already receives string[] args and ignores them. For an own-process service, those are the arguments written into the service's command line, so they persist across boots. The arguments passed to OnStart are different: they are start parameters given only on a manual start, and they would be gone by the time a resume happens. Reading options in Main therefore fits how the service is installed. I will accept "/resumeattempts:N" and "/resumedelay:MS" and store them in two instance fields. Because Main is static inside the same class, it can set those fields on the service it has just built.

The defaults are one attempt and a 3000 ms delay. With one attempt there is no sleep at all, so a service installed without arguments behaves exactly as now. Parsing is strict. An attempts value must be a whole number of at least 1, and a delay must be a non-negative whole number. Anything else, including an unknown switch, is written to the log as a warning and ignored. I do not want the process to exit before Run just because of a typo. The log is already created in the constructor, so it can be used in Main.

The subtle part is what StartService reports between attempts. Each failed call currently reports SERVICE_STOPPED with an error code. If the loop simply called StartService several times, the service would tell the control manager it had stopped and then, moments later, report START_PENDING again from a stopped state. That sequence is wrong, and it would probably confuse anything watching the service. So StartService needs to know whether a failure should be reported. I will give it a bool parameter. When it is false, both failure branches still set lastError and return false, but they do not report STOPPED and leave the exit codes alone. The status stays at the START_PENDING that the attempt already reported. The next attempt clears the exit codes and reports START_PENDING again anyway, so nothing stale leaks through.

I will keep a parameterless StartService that forwards true rather than use an optional parameter. OnStart and the old call shape stay untouched, and I do not have to rely on a particular language version. The exception path in the catch block already reports nothing, so it needs no change. Only the two explicit failure branches gain the condition. The example comment above the exit-code check says that netsh returning 1 leads to a stopped status. That now holds only when the failure is reported, so I will qualify it.

In OnPowerEvent the single call becomes a loop from 1 to resumeAttempts. Only the final attempt passes true, so only the final failure reports STOPPED. On success the loop breaks. An earlier failure writes a warning naming the attempt, the total, the delay and lastError, then sleeps for resumeDelay using Thread.Sleep, which needs a using for System.Threading. The final failure writes lastError as an error, with the same text and entry type as the current code. The method still returns true in every case, and other power events are still ignored.

Take two examples. With no arguments, resumeAttempts is 1. The loop runs once with lastAttempt true, calls StartService(true), and on failure logs lastError as an error. That is the same calls, reports and log entries as today. Now take "/resumeattempts:3 /resumedelay:2000", where netsh fails on the first two tries and succeeds on the third. Today the service logs one error and reports SERVICE_STOPPED with dwServiceSpecificExitCode set to netsh's code. With the change, attempt 1 fails silently towards the control manager and logs "Attempt 1 of 3 failed; retrying in 2000 ms." with the netsh output. The service waits 2000 ms and attempt 2 does the same. Attempt 3 then reports SERVICE_RUNNING and returns true.

The cost is that the power-event handler blocks for up to (attempts − 1) × delay milliseconds. I think that is acceptable for resume, since nothing waits on an answer the way a suspend query does. It is also why the defaults keep the wait at zero unless an administrator asks for retries. The 3000 ms default delay stays below the 5000 ms dwWaitHint already set in the constructor, so the pending state between attempts does not outlast its own hint. I will not move the retries onto another thread. That would make them race with OnStop over the shared status record and lastError, which both paths write.

Edge cases: "/resumeattempts:0", a negative delay, and non-numeric values are all rejected with a warning, and the defaults stay in place. Matching the switch names ignores case, because service command lines are often typed by hand. If a switch appears twice, the last value wins, which is the natural result of the loop. A delay of 0 retries immediately, which is legal and sometimes useful.

A test should pin down several things. With default settings, a failed resume produces exactly one StartService call and one STOPPED report. With several attempts, earlier failures do not report STOPPED, and only the final failure does. A success on a middle attempt stops the loop and reports RUNNING with zero exit codes. Malformed arguments leave both settings at their defaults. OnStart's behaviour, including the exception it throws on failure, must be unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WiFiAPService
 {
@@ -34,6 +35,16 @@
         /// until a failure and each later failure overwrites it.
         /// </summary>
         string lastError = null;
+        /// <summary>
+        /// How many times the network start is tried after resuming from sleep. One keeps a single
+        /// attempt; Main raises it from the /resumeattempts: argument.
+        /// </summary>
+        int resumeAttempts = 1;
+        /// <summary>
+        /// Milliseconds to wait between resume attempts; Main sets it from the /resumedelay:
+        /// argument.
+        /// </summary>
+        int resumeDelay = 3000;
 
         /// <summary>
         /// One status record is reused for every report; StartService and StopService clear the exit
@@ -96,6 +107,27 @@
         public static void Main(string[] args)
         {
             Service service = new Service();
+            // Options come from the service's command line, for example
+            // "/resumeattempts:3 /resumedelay:5000". Unknown or malformed arguments are logged and
+            // ignored so the service still starts.
+            foreach (string arg in args)
+            {
+                int value;
+                if (arg.StartsWith("/resumeattempts:", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(arg.Substring("/resumeattempts:".Length), out value) && value >= 1)
+                {
+                    service.resumeAttempts = value;
+                }
+                else if (arg.StartsWith("/resumedelay:", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(arg.Substring("/resumedelay:".Length), out value) && value >= 0)
+                {
+                    service.resumeDelay = value;
+                }
+                else
+                {
+                    log.WriteEntry("Ignoring unrecognised argument: " + arg, EventLogEntryType.Warning);
+                }
+            }
             // ServiceBase.Run blocks until the service stops, and the handlers below run on its
             // dispatch.
             Run(service);
@@ -153,10 +185,26 @@
                 // Only ResumeSuspend triggers a restart; every other power event falls through to
                 // return true.
                 log.WriteEntry("Woke from sleep.  Restarting network.");
-                if (!StartService())
-                {
-                    // Unlike OnStart, a failed restart is logged without throwing.
-                    log.WriteEntry(lastError, EventLogEntryType.Error);
+                // Only the last attempt reports a failure as stopped; earlier ones stay pending.
+                for (int attempt = 1; attempt <= resumeAttempts; attempt++)
+                {
+                    bool lastAttempt = attempt == resumeAttempts;
+                    if (StartService(lastAttempt))
+                    {
+                        break;
+                    }
+                    if (lastAttempt)
+                    {
+                        // Unlike OnStart, a failed restart is logged without throwing.
+                        log.WriteEntry(lastError, EventLogEntryType.Error);
+                    }
+                    else
+                    {
+                        log.WriteEntry("Attempt " + attempt + " of " + resumeAttempts +
+                            " failed; retrying in " + resumeDelay + " ms.\n\n" + lastError,
+                            EventLogEntryType.Warning);
+                        Thread.Sleep(resumeDelay);
+                    }
                 }
             }
 
@@ -171,6 +219,16 @@
         /// </summary>
         /// <returns>Success?</returns>
         bool StartService()
+        {
+            return StartService(true);
+        }
+        /// <summary>
+        /// Start the service, optionally reporting a failure as stopped
+        /// </summary>
+        /// <param name="reportFailure">Whether a failure is reported to the service control
+        /// manager as stopped; false leaves the start pending so another attempt can follow.</param>
+        /// <returns>Success?</returns>
+        bool StartService(bool reportFailure)
         {
             // Any exception in the status reports or the netsh call only sets lastError and
             // returns false, with no further status report.
@@ -197,34 +255,41 @@
                         "Output:\n" + cmd.output +
                         "\nDetails:\n" + cmd.ex.ToString();
 
-                    status.dwCurrentState = ServiceControl.ServiceState.SERVICE_STOPPED;
-                    // ERROR_SERVICE_SPECIFIC_ERROR tells the service control manager to read
-                    // dwServiceSpecificExitCode instead.
-                    status.dwWin32ExitCode =
-                        ServiceControl.ServiceSpecificExitCode.ERROR_SERVICE_SPECIFIC_ERROR;
-                    // The netsh exit code is passed through as the service-specific exit code.
-                    status.dwServiceSpecificExitCode = cmd.exitCode;
-                    if (!sc.UpdateServiceStatus(ServiceHandle, ref status))
-                    {
-                        log.WriteEntry(sc.LastError, EventLogEntryType.Error);
+                    if (reportFailure)
+                    {
+                        status.dwCurrentState = ServiceControl.ServiceState.SERVICE_STOPPED;
+                        // ERROR_SERVICE_SPECIFIC_ERROR tells the service control manager to read
+                        // dwServiceSpecificExitCode instead.
+                        status.dwWin32ExitCode =
+                            ServiceControl.ServiceSpecificExitCode.ERROR_SERVICE_SPECIFIC_ERROR;
+                        // The netsh exit code is passed through as the service-specific exit code.
+                        status.dwServiceSpecificExitCode = cmd.exitCode;
+                        if (!sc.UpdateServiceStatus(ServiceHandle, ref status))
+                        {
+                            log.WriteEntry(sc.LastError, EventLogEntryType.Error);
+                        }
                     }
                     return false;
                 }
-                // Example: if netsh returns 1, the reported status is stopped, with
-                // dwWin32ExitCode ERROR_SERVICE_SPECIFIC_ERROR and dwServiceSpecificExitCode 1.
+                // Example: if netsh returns 1 and reportFailure is true, the reported status is
+                // stopped, with dwWin32ExitCode ERROR_SERVICE_SPECIFIC_ERROR and
+                // dwServiceSpecificExitCode 1; with reportFailure false it stays start pending.
                 if (cmd.exitCode != 0)
                 {
                     lastError = "Bad exit code from netsh.\n" +
                         "netsh.exe Exit code: " + cmd.exitCode +
                         "\nOutput:\n" + cmd.output;
 
-                    status.dwCurrentState = ServiceControl.ServiceState.SERVICE_STOPPED;
-                    status.dwWin32ExitCode =
-                        ServiceControl.ServiceSpecificExitCode.ERROR_SERVICE_SPECIFIC_ERROR;
-                    status.dwServiceSpecificExitCode = cmd.exitCode;
-                    if (!sc.UpdateServiceStatus(ServiceHandle, ref status))
-                    {
-                        log.WriteEntry(sc.LastError, EventLogEntryType.Error);
+                    if (reportFailure)
+                    {
+                        status.dwCurrentState = ServiceControl.ServiceState.SERVICE_STOPPED;
+                        status.dwWin32ExitCode =
+                            ServiceControl.ServiceSpecificExitCode.ERROR_SERVICE_SPECIFIC_ERROR;
+                        status.dwServiceSpecificExitCode = cmd.exitCode;
+                        if (!sc.UpdateServiceStatus(ServiceHandle, ref status))
+                        {
+                            log.WriteEntry(sc.LastError, EventLogEntryType.Error);
+                        }
                     }
                     return false;
                 }
